New-ESeriesCredential can only be pointed at a proxy other than the local one by typing the whole proxy URL by hand, including the devmgr path and trailing slash. That is easy to get wrong when all the user knows is a host name or address and perhaps a port. Users should be able to give just the proxy host (-ProxyHost), optionally a port (-ProxyPort) and a switch for HTTPS (-UseHttps), and get a credential whose URL has the same shape as the default one. Passing a full -ProxyUrl must keep working exactly as it does today. Combining the two styles should be rejected.

The cmdlet has one way to say where the management proxy lives: the ProxyUrl parameter. It defaults to "http://localhost:8080/devmgr/". Whatever string the user passes goes unchanged into two places: the WebService that is built only to read its Proxy flag, and the NeCredential that is written to the pipeline. Anyone whose proxy runs on another machine has to rebuild that whole string by hand, with the scheme, port, "devmgr" path and trailing slash. In practice most of it is fixed and only the host varies, so the cmdlet makes the user restate the fixed parts every time.

I want a second, shorter way to name the proxy: a host, an optional port and a switch for HTTPS. From these the cmdlet builds a URL shaped like the default one. The cleanest way to keep the two styles apart is PowerShell parameter sets. ProxyUrl goes into a "Url" set. ProxyHost, ProxyPort and UseHttps go into a "Host" set. The Cmdlet attribute names "Url" as the DefaultParameterSetName, so a call with neither style still resolves to today's behaviour and uses the localhost default. CredentialUser, CredentialName and SystemCredential carry no set name, so they stay available in both sets. A call that mixes -ProxyUrl with -ProxyHost fails at binding because no single set matches, and that is the rejection I want without writing any check myself.

I considered switching on ParameterSetName in ProcessRecord. That property lives on PSCmdlet, and I would still have to check whether CmdletBase derives from PSCmdlet rather than plain Cmdlet. Testing whether the host backing field is set needs nothing from the base class and says the same thing, because ProxyHost is mandatory in its set and cannot be set in the other one. For the same reason I use string literals for the set names instead of constants. That way the class-level attribute does not depend on how member accessibility resolves there.

The URL is built with System.UriBuilder, fully qualified as the file already does with System.Environment, so no new import is needed. The scheme is "http", or "https" when UseHttps is present. The port defaults to 8080, taken from the existing default URL, and the path is "devmgr/". Using Uri.AbsoluteUri gives back a normalised string with the trailing slash intact. I add ValidateRange(1, 65535) on ProxyPort so a bad port is rejected at binding rather than inside UriBuilder. I also add ValidateNotNullOrEmpty on ProxyHost, although a mandatory string parameter already refuses an empty value by default. I do not invent a different default port for HTTPS. The user passes -ProxyPort when the HTTPS proxy listens elsewhere.

Some examples with values. `New-ESeriesCredential -ProxyUrl http://10.1.1.5:8080/devmgr/` behaves exactly as now: the helper returns ProxyUrl unchanged because no host was given. `New-ESeriesCredential` with no proxy arguments binds to the "Url" set and keeps "http://localhost:8080/devmgr/". Today, `-ProxyHost 10.1.1.5` is an unknown parameter. After the change it produces "http://10.1.1.5:8080/devmgr/". `-ProxyHost mgmt01 -ProxyPort 8443 -UseHttps` produces "https://mgmt01:8443/devmgr/". One edge case: `-ProxyHost web -ProxyPort 80` gives "http://web/devmgr/" because AbsoluteUri drops the scheme's default port. That is still an equivalent URL for the WebService.

In ProcessRecord, the resolved URL goes into a local variable, and that variable feeds both the WebService constructor and the NeCredential constructor. The Proxy flag and the stored URL therefore always describe the same endpoint. If one call still used ProxyUrl directly, the host form would quietly store the localhost default while asking the WebService about a different URL.

The documentation comments need small corrections. The ProxyUrl summary should say the parameter is not used when ProxyHost is given. The new properties get summaries in the same "The property associated with…" style as the others. The comment that the credential is only written to the pipeline and not saved stays true and remains.

A test should pin down four things. First, the default call still yields a credential whose URL is the localhost default. Second, -ProxyHost alone yields the 8080 HTTP URL with the devmgr path. Third, -UseHttps with -ProxyPort changes the scheme and port. Fourth, combining -ProxyUrl and -ProxyHost is a binding error rather than one silently winning. A port of 0 or 70000 should also fail validation.

Nothing outside this cmdlet needs to change. The existing parameter names, their defaults and the constructor arguments passed to NeCredential keep their order and meaning. Callers that pass ProxyUrl by name see no difference.

@@ -9,7 +9,7 @@
     /// This cmdlet groups credentials and desctiptions of hosts that the user needs to
     ///     connect to a DCM array.
     /// </summary>
-    [Cmdlet(VerbsCommon.New, CmdletBase.ESeriesPrefix + "Credential")]
+    [Cmdlet(VerbsCommon.New, CmdletBase.ESeriesPrefix + "Credential", DefaultParameterSetName = "Url")]
     public class NewCredential : CmdletBase
     {
         public NewCredential()
@@ -37,9 +37,37 @@
         /// <summary>
         /// The property associated with the ProxyUrl parameter.
         /// Represents the URL of the proxy the array is connected to.
+        /// Not used when the proxy is given by ProxyHost instead.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Url")]
         public string ProxyUrl { get { return _url; } set { _url = value; } }
+
+        string _proxyHost;
+        /// <summary>
+        /// The property associated with the ProxyHost parameter.
+        /// Names the machine running the proxy; the URL is then built from it in the same
+        /// shape as the default ProxyUrl.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Host")]
+        [ValidateNotNullOrEmpty]
+        public string ProxyHost { get { return _proxyHost; } set { _proxyHost = value; } }
+
+        int _proxyPort = 8080;
+        /// <summary>
+        /// The property associated with the ProxyPort parameter.
+        /// Represents the port the proxy listens on. Defaults to the port of the default ProxyUrl.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Host")]
+        [ValidateRange(1, 65535)]
+        public int ProxyPort { get { return _proxyPort; } set { _proxyPort = value; } }
+
+        SwitchParameter _useHttps;
+        /// <summary>
+        /// The property associated with the UseHttps parameter.
+        /// When present, the URL built from ProxyHost uses https instead of http.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "Host")]
+        public SwitchParameter UseHttps { get { return _useHttps; } set { _useHttps = value; } }
 
 
 
@@ -67,11 +95,28 @@
         {
             // A WebService is created only to read its Proxy flag, which is stored on the
             // credential. No login takes place here.
-            var testWs = new WebService(ProxyUrl);
-            var NeCredential = new NeCredential(CredentialName, SystemCredential, ProxyUrl, CredentialUser, testWs.Proxy);
+            // The same resolved URL is used for the Proxy flag and for the stored credential.
+            string url = ResolveProxyUrl();
+            var testWs = new WebService(url);
+            var NeCredential = new NeCredential(CredentialName, SystemCredential, url, CredentialUser, testWs.Proxy);
             // The credential is only written to the pipeline, not saved. It is cached when it is
             // passed as -Credential to an array cmdlet.
             WriteObject(NeCredential);
         }
+
+        /// <summary>
+        /// Returns ProxyUrl, or a URL built from ProxyHost, ProxyPort and UseHttps when a host
+        /// was given.
+        /// </summary>
+        string ResolveProxyUrl()
+        {
+            if (string.IsNullOrEmpty(_proxyHost))
+            {
+                return ProxyUrl;
+            }
+            string scheme = _useHttps.IsPresent ? "https" : "http";
+            var builder = new System.UriBuilder(scheme, _proxyHost, _proxyPort, "devmgr/");
+            return builder.Uri.AbsoluteUri;
+        }
     }
 }
